A resource recovery row shows its cost the same way whether or not the player can actually use it. Only after pressing the button does the player learn that the currency is short, or that strength or proactive points are already full. Please make the cost readable up front: red when the player cannot pay it, grey when they can pay but an award is already at its limit, and its usual colour otherwise. It should keep up within about half a second while the row is on screen. What pressing the button does must stay exactly as it is.

The row knows everything it needs to warn the player, but it only uses that knowledge inside the click handler. There the cost is compared with nEMoney for cost type 2 and with nMoney for anything else, and then each award is tested against the strength and proactive limits. On the drawing side, SetData picks the icon by cost type and positions the cost label, and nothing in that stretch looks at what the player owns. The public UpdateStatus, which by its name should handle this, has an empty body.

Take a row with cost type 2 and a cost of 100 while nEMoney is 60. Under the present lines the cost is drawn without regard to the 60, and a press finds 60 < 100, opens the pay tips panel and returns. With the new code the comparison 60 >= 100 fails, so the label turns red before any press, and a press still opens the same panel. If nEMoney then rises to exactly 100, the comparison holds, the label goes back to its own colour, and the press gets past the currency check, just as 100 < 100 being false lets it through today.

The second kind of refusal works the same way. Suppose the cost is covered, one award is of the strength type, and both nStrength and strengthMaxLimit are 120. Today the press shows the err_buy_strength_max tip and nothing warns of it beforehand. With the new code the label is grey, because 120 >= 120 counts as full, and the press shows the same tip. At 119 the label keeps its own colour and the request goes out.

The main risk in a feature like this is that the colour and the click drift apart. If I wrote a second set of comparisons for drawing, sooner or later one would change without the other, and a row in its normal colour would refuse a press. So I want one currency test and one limit test that both sides call. That is why the click handler's long check block is rewritten and not left alone beside a copy. IsCostAffordable answers the currency question, and GetLimitTipKey returns either the tip key of the first full award or null.

Returning the tip key keeps the limit test free of side effects. The present block shows the tip from inside the loop, which is fine for a press but unusable for something evaluated twice a second. With the key returned, the handler shows it and the colouring merely asks whether there is one. The two key strings are the same as now, and the loop still stops at the first award that is full, so a row with several full awards gives the same tip as before.

I have to keep the order of refusals. The currency check comes first today, so a player who is both short of money and full on strength sees the payment panel and not the strength tip. UpdateStatus follows that order: red wins over grey. Both panel calls remain split by cost type 2 against the rest, and the pay tips panel still receives string.Empty.

The limit test also has to preserve its two ways of recognising an award. When an item type exists for the award ID, its nPageType decides, with Strength and Force as the relevant values. When there is none, the ID itself is compared with SENTRATH and SHAS. I fold each pair into one boolean, so that the limit comparison for each resource appears once and not twice. An item whose page type is something else still counts as neither, even if its ID happened to equal one of those constants, because the fallback only applies when the item is missing.

The present block also looks up a second config into cfg and then never uses it, testing cfgBackAwardUnit again instead. That variable disappears with the rewrite. The awards come from the config already found by the handler, through a small GetAwardInfoList that SetData uses too. A missing award config still gives an empty list, which hides the slots on the drawing side and blocks nothing on the click side.

For keeping up with changes, colouring only in SetData is not enough. ResRecoverPanel calls SetData with the function ID, remaining times and mode for each row, and I have no reason to think it does so whenever the player's currency moves. A player sent to the payment panel who comes back with enough would still see red. I could ask the panel to call UpdateStatus, but that spreads the job over another class. A Update in the row with a half-second gap solves it locally, and Unity does not run it while the row is inactive.

I use Time.realtimeSinceStartup for the gap and not accumulated delta time, so a time scale of zero does not freeze the colour. The first check is due at once, since the next-check time starts at zero, and SetData colours the label itself after placing it, so a freshly filled row never waits for the timer. Each check costs one currency comparison and, if that passes, an item type lookup per award, which is small for a handful of awards.

UpdateStatus needs to know what the row is showing. SetData therefore keeps the config and award list it has just drawn, and it does so only once a config has been found. When the lookup finds nothing the row keeps its former content, and the remembered config keeps describing that content, so the colour still belongs to the visible price. Before anything has been drawn the remembered config is null and UpdateStatus returns at once, which makes the timer harmless on an empty row.

There is one thing I deliberately leave as it is. The click handler looks up its config by the level at the time of the press, while the colour describes the price on show. If the player levels up with the panel open, the two may briefly refer to different configs. That mismatch between the drawn row and the press exists today, and settling it would change what a press does, which is outside this task.

Rows are probably recycled by the scrolling panel, so a red label must not leak into the next data set. UpdateStatus assigns a colour in every case, starting from the label's own colour, which CreateUI records when it attaches the label and before anything has tinted it. I would rather read that than assume white, because the prefab may well use another shade. A finished row hides the button, and the label lives under it, so a later colour check there shows nothing. Disabling the button instead of tinting the cost would be wrong, since the press is what opens the payment panels. It still has to be checked in the client that the button's own colour transitions do not touch this label.

A test should pin the boundaries: currency one below the cost is red, currency equal to it is not, and both cost types read their own balance. It should cover strength and proactive points at the limit and one below, for awards with and without an item type. It should confirm that red beats grey, that the colour recovers without another SetData, and that each refused press still shows its present panel or tip and sends no request.

@@ -5,7 +5,8 @@
  * or a finished marker. The click handler repeats the lookup from the stored values and checks the
  * player's currency for the cost type. It refuses when any award would top up strength or
  * proactive points already at their limit, and otherwise sends a perfect or normal request by the
- * config's type.
+ * config's type. While the row is on show the cost is coloured by the same checks: red when the
+ * currency is short, grey when an award is already at its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,32 @@
 
     bool m_bPerfectModel = true;
 
+    // What the row shows now, so that the cost colour can follow the player's values.
+    CBackAwardUnitConfig m_cfgDrawnUnit = null;
+    List<AwardInfo> m_lstDrawnAward = new List<AwardInfo>();
+    // The cost label's own colour, read when the label is attached.
+    Color m_colorCostNormal = Color.white;
+
+    // Seconds of real time between two checks of the cost colour.
+    const float STATUS_CHECK_INTERVAL = 0.5f;
+    float m_fNextCheckTime = 0f;
+
     void Awake()
     {
         if (!m_bCreateUI)
         {
             CreateUI();
         }
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_fNextCheckTime)
+        {
+            return;
+        }
+        m_fNextCheckTime = Time.realtimeSinceStartup + STATUS_CHECK_INTERVAL;
+        UpdateStatus();
     }
 
     public void SetData(int nFunOpenID, int nLastTimes, bool isPerfectModel)
@@ -57,13 +78,10 @@
             string totalName = nLastTimes > 0 ? CConfig.CString.FormatStr("back_award_title_last_time", nLastTimes) : string.Empty;
             m_labelTitle.text = Utils.FormatString(str, totalName);
 
-            CAwardUnitConfig cfgAwardUnit = CConfig.Award.GetBackAward(cfgBackAwardUnit.nID);
-            List<AwardInfo> lstAwardInfo = new List<AwardInfo>();
-            if (cfgAwardUnit != null)
-            {
-                // A missing award config leaves the list empty, which hides every slot below.
-                lstAwardInfo = cfgAwardUnit.GetAwardList(false);
-            }
+            // A missing award config gives an empty list, which hides every slot below.
+            List<AwardInfo> lstAwardInfo = GetAwardInfoList(cfgBackAwardUnit);
+            m_cfgDrawnUnit = cfgBackAwardUnit;
+            m_lstDrawnAward = lstAwardInfo;
             for (int i = 0; i < m_awardList.Count; i++)
             {
                 if (i < lstAwardInfo.Count)
@@ -82,7 +100,7 @@
                 m_btnExchange.gameObject.SetActive(true);
                 m_goSuccess.SetActive(false);
                 m_sprCostIcon.gameObject.SetActive(true);
-                // Cost type 2 is paid from nEMoney in the click handler and any other type from
+                // Cost type 2 is paid from nEMoney and any other type from
                 // nMoney; the icon follows the same split.
                 if (cfgBackAwardUnit.nCostType == 2)
                 {
@@ -100,6 +118,7 @@
                 // Width 60 gives x -20, width 25 gives -2, and a width of 20 or less stays at 0.
                 int posX = m_labelCost.width > 20 ? -(m_labelCost.width - 20) / 2 : 0;
                 m_labelCost.transform.localPosition = new Vector3(posX, pos.y, pos.z);
+                UpdateStatus();
             }
             else
             {
@@ -110,9 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Colours the drawn cost: red when the currency is short, grey when an award is already at
+    /// its limit, and the label's own colour otherwise.
+    /// </summary>
     public void UpdateStatus()
     {
-
+        if (m_cfgDrawnUnit == null)
+        {
+            return;
+        }
+        Color color = m_colorCostNormal;
+        // The currency comes first, as it does in the click handler.
+        if (!IsCostAffordable(m_cfgDrawnUnit))
+        {
+            color = Color.red;
+        }
+        else if (GetLimitTipKey(m_lstDrawnAward) != null)
+        {
+            color = Color.gray;
+        }
+        m_labelCost.color = color;
     }
     /// <summary>
     /// 创建UI
@@ -133,6 +170,7 @@
         if (Utils.AttachComponentByPath<UILabel>(ref m_labelCost, this.transform, "BtnExchange/txtCost"))
         {
             m_labelCost.text = string.Empty;
+            m_colorCostNormal = m_labelCost.color;
         }
         if (Utils.AttachComponentByPath<UISprite>(ref m_sprCostIcon, this.transform, "BtnExchange/txtCost/sprMoney"))
         {
@@ -156,6 +194,54 @@
                 }
             }
         }
+    }
+
+    List<AwardInfo> GetAwardInfoList(CBackAwardUnitConfig cfgBackAwardUnit)
+    {
+        CAwardUnitConfig cfgAwardUnit = CConfig.Award.GetBackAward(cfgBackAwardUnit.nID);
+        if (cfgAwardUnit == null)
+        {
+            return new List<AwardInfo>();
+        }
+        return cfgAwardUnit.GetAwardList(false);
+    }
+
+    bool IsCostAffordable(CBackAwardUnitConfig cfgBackAwardUnit)
+    {
+        if (cfgBackAwardUnit.nCostType == 2)
+        {
+            return CData.playerInfo.nEMoney >= cfgBackAwardUnit.nCost;
+        }
+        return CData.playerInfo.nMoney >= cfgBackAwardUnit.nCost;
+    }
+
+    /// <summary>
+    /// Returns the tip key of the first award that would add to a value already at its maximum,
+    /// or null when there is none.
+    /// </summary>
+    string GetLimitTipKey(List<AwardInfo> lstAwardInfo)
+    {
+        for (int i = 0; i < lstAwardInfo.Count; i++)
+        {
+            // Awards that have an item type are checked by its page type; others are compared
+            // with the award type IDs directly.
+            var goodItem = CConfig.ItemType.GetItemTypeByID(lstAwardInfo[i].awardTypeID);
+            bool isStrength = null != goodItem
+                ? goodItem.nPageType == (int)ENPageType.Strength
+                : lstAwardInfo[i].awardTypeID == (int)CAwardTypeConfig.ENTYPE_ID.SENTRATH;
+            bool isProactive = null != goodItem
+                ? goodItem.nPageType == (int)ENPageType.Force
+                : lstAwardInfo[i].awardTypeID == (int)CAwardTypeConfig.ENTYPE_ID.SHAS;
+            if (isStrength && CData.playerInfo.nStrength >= CConfig.Config.strengthMaxLimit)
+            {
+                return "err_buy_strength_max";
+            }
+            if (isProactive && CData.playerInfo.nProactivePoint >= CConfig.Config.proactiveMaxLimit)
+            {
+                return "err_buy_proactive_point_max";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -168,87 +254,27 @@
         // With no remaining times there is nothing to claim, so the click does nothing.
         if (cfgBackAwardUnit != null && m_nSaveLastTime > 0)
         {
-            if (cfgBackAwardUnit.nCostType == 2)
-            {
-                //点卷
-                if (CData.playerInfo.nEMoney < cfgBackAwardUnit.nCost)
-                {
+            if (!IsCostAffordable(cfgBackAwardUnit))
+            {
+                if (cfgBackAwardUnit.nCostType == 2)
+                {
+                    //点卷
                     CUIPanelContral.ShowPayTipsPanel(string.Empty);
-                    return;
-                }
-            }
-            else {
-                if (CData.playerInfo.nMoney < cfgBackAwardUnit.nCost)
+                }
+                else
                 {
                     CUIPanelContral.ShowMoneyBuyPanel();
-                    return;
-                }
-            }            
+                }
+                return;
+            }
             //体力点卷是否已满
-            CBackAwardUnitConfig cfg = CConfig.BackAward.GetUnitByFunOpenID(cfgBackAwardUnit.nFunOpenID, CData.playerInfo.nLev, m_bPerfectModel);
-            if (cfgBackAwardUnit != null)
-            {
-                CAwardUnitConfig cfgAwardUnit = CConfig.Award.GetBackAward(cfgBackAwardUnit.nID);
-                List<AwardInfo> lstAwardInfo = new List<AwardInfo>();
-                if (cfgAwardUnit != null)
-                {
-                    lstAwardInfo = cfgAwardUnit.GetAwardList(false);
-                }
-
-                // Any single award that would add to a value already at its maximum stops the
-                // whole exchange with a tip.
-                for (int i = 0; i < lstAwardInfo.Count; i++)
-                {
-                    // Awards that have an item type are checked by its page type; others are
-                    // compared with the award type IDs directly.
-                    var goodItem = CConfig.ItemType.GetItemTypeByID(lstAwardInfo[i].awardTypeID);
-                    if (null != goodItem)
-                    {
-                        if (goodItem.nPageType == (int)ENPageType.Strength)
-                        {
-                            if (CData.playerInfo.nStrength >= CConfig.Config.strengthMaxLimit)
-                            {
-                                CUIPanelContral.ShowTipByKey("err_buy_strength_max");
-                                return;
-                            }
-                        }
-                        else if (goodItem.nPageType == (int)ENPageType.Force)
-                        {
-                            if (CData.playerInfo.nProactivePoint >= CConfig.Config.proactiveMaxLimit)
-                            {
-                                CUIPanelContral.ShowTipByKey("err_buy_proactive_point_max");
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (lstAwardInfo[i].awardTypeID == (int)CAwardTypeConfig.ENTYPE_ID.SENTRATH)
-                        {
-                            if (CData.playerInfo.nStrength >= CConfig.Config.strengthMaxLimit)
-                            {
-                                CUIPanelContral.ShowTipByKey("err_buy_strength_max");
-                                return;
-                            }
-                        }
-                        else if (lstAwardInfo[i].awardTypeID == (int)CAwardTypeConfig.ENTYPE_ID.SHAS)
-                        {
-                            if (CData.playerInfo.nProactivePoint >= CConfig.Config.proactiveMaxLimit)
-                            {
-                                CUIPanelContral.ShowTipByKey("err_buy_proactive_point_max");
-                                return;
-                            }
-                        }
-                    }
-
-
-                    
-                }
-
-               
-            }
-
-
+            // Any single award already at its maximum stops the whole exchange with a tip.
+            string limitTipKey = GetLimitTipKey(GetAwardInfoList(cfgBackAwardUnit));
+            if (limitTipKey != null)
+            {
+                CUIPanelContral.ShowTipByKey(limitTipKey);
+                return;
+            }
 
             // The request kind follows the config's nType: 1 sends the perfect request and any
             // other value sends the normal one.
